When the WiFi_Control_Center popup's Next run ends, the page that opened it cannot tell how it ended. A run that connected everything, one that never started because the auto-process or input check failed, one the user abandoned with "try another" in the password popup, and one that hit an exception all close the same way, with nothing left behind. The exception message is thrown away. Each run should leave a readable outcome: not started, completed, aborted (and on which SSID), or failed (with the error text). That way callers can react properly instead of guessing.

Today Button_Next_Clicked has four ways to finish. Two early returns come before any connection is made, one when Check_Selected_Auto_Process says no and one when CheckInput fails. Each connection step, DC1, inverter and router, has its own "XXX_Try_Another_XXX" abort. Then there is the normal end of the try block and the catch block. Every one of them ends by setting Is_Checking_Device_Password back to false. Beyond that the handler leaves nothing a caller could read. The method is async void and is started by the button, so no caller awaits it or gets a return value.

The callers push the popup with PushPopupAsync, and that returns as soon as the popup is shown, not when the run finishes. So a page that wants to know what happened probably watches the shared statics such as Is_Checking_Device_Password, or looks at the state after the popups close. That flag turns false in the same way for a finished run, an abort and an exception. The catch block even names its exception ex and never uses it, so the message is lost.

Here is a concrete case. Suppose WiFi_Inverter_SSID_List holds "INV12". It connects, and then WiFi_Inverter_SN_List.Add(Target_Inv_SSID.Substring(6)) throws an ArgumentOutOfRangeException because the SSID has only five characters. Control lands in the catch, which resets Is_Checking_Device_Password and closes up to two popups. From outside this looks almost like success, although the serial-number and password lists never got the entry. Now suppose the user instead chooses "try another" while connecting to an inverter such as "ABCDEF1234". The run returns early with the Running_UI text cleared, and again the caller has no way to know that the run stopped partway or on which SSID.

What I want is a small, explicit outcome that survives after the popup closes. I will add a nested enum, Next_Run_Result, with the values None, Not_Started, Running, Completed, Aborted and Failed. Next to it go three static fields: Last_Next_Result, Last_Next_Aborted_SSID and Last_Next_Error. They are static for the same reason Check_SSID, Update_Password and the rest are static: the popup instance is gone once it pops, and other pages already talk to this class through static members. An enum reads better at the call site than another magic string like the existing password sentinels. An instance property would be useless once the page is closed.

The early returns need some care. There are two of them, and their restore blocks are copied almost word for word. I could add a line before each return, but a simpler ordering makes that unnecessary. At the very start of the run, next to the scan-log marker, I set the outcome to Not_Started and clear the aborted SSID and the error. I switch it to Running only after CheckInput has passed, at the point where the code already hands progress over from Activity_Status to Running_UI. With that order, both early-return blocks leave Not_Started behind without any change to them. Their comments stay true as they are.

For the three abort paths I set Aborted and store the SSID of the step being worked on. I use the step's own target (Target_DC1_SSID, Target_Inv_SSID or Target_Router_SSID) rather than Target_Update_SSID. In the inverter step Target_Inv_SSID is overwritten with the current list entry on each iteration, so it names exactly the inverter the user gave up on. Any inverters completed before it are already in WiFi_Inverter_SN_List and WiFi_Inverter_PW_List, so a caller can compare the two. In the router step the stored value is the router SSID, which can also be "4G". I set these values at the top of each abort block, before the popup pop is awaited. That way the outcome is already set by the time Is_Checking_Device_Password turns false a few lines later.

At the normal end of the try block I set Completed after the shared password fields are cleared. That is the last statement of the try, so anything that throws earlier can never be reported as Completed. The popups closed just before it are wrapped in their own try/catch blocks that swallow errors, so they cannot stop Completed from being recorded once the flow gets that far. In the catch block I set Failed and copy ex.Message into Last_Next_Error. The catch comment currently says the exception is swallowed without a message, and that stops being accurate, so I reword it to say the text is kept while still nothing is shown to the user. The rest of the catch stays as it is: the flag resets, the two guarded pops, and leaving Update_Password and Temp_Password untouched.

Nothing about the flow changes. Every popup, log marker, delay, SSID-history call and registration-path decision runs exactly as before, and the buttons are re-enabled in the same places. No existing static is renamed or given a new meaning, so the callers that create the page, push it, call Connect_To_Inv or Check_Internet, or set Scan_Target all compile and behave as before. The new members are additive, and None is the value before any run has happened, so a page that checks before ever pressing Next does not misread a default.

There are a few edge cases. The buttons stay disabled for the whole run, so a second click cannot start an overlapping run that would overwrite the fields mid-flight. A run where Scan_Target enables no step, or where every enabled target SSID is empty, skips straight to the end and reports Completed. That matches what the code actually does, since it finishes normally. An exception inside Check_Selected_Auto_Process or CheckInput reports Failed rather than Not_Started, because it reaches the catch. I think that is the more useful answer, since something really went wrong there. "Ethernet" as the router target skips the router step and still ends as Completed.

Redoing the two examples under the new lines: the "INV12" run ends with Last_Next_Result equal to Failed, Last_Next_Error holding the argument-out-of-range message, and Last_Next_Aborted_SSID empty. The "ABCDEF1234" abort ends with Aborted and Last_Next_Aborted_SSID equal to "ABCDEF1234", and Last_Next_Error is empty because it was cleared at the start of the run. A run whose CheckInput fails leaves Not_Started with both strings empty.

Tests should pin down each of those transitions. A run whose input check fails must end at Not_Started. A run with a short inverter SSID must end at Failed with a non-empty error. An abort in each of the three steps must record that step's SSID. A normal run must end at Completed. Starting a second run after a failed one must clear the old error and SSID before anything else happens.

@@ -16,6 +16,27 @@
     public partial class WiFi_Control_Center : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
+        /// Outcome of the last run of the Next button, kept after the popup closes so the page
+        /// that opened it can tell a finished run from one that never started, was aborted from
+        /// the password popup or ended in an exception.
+        /// </summary>
+        public enum Next_Run_Result
+        {
+            None = 0,           //No run yet.
+            Not_Started = 1,    //Auto-process check or input check failed; nothing was connected.
+            Running = 2,        //Checks passed and the connection steps are under way.
+            Completed = 3,      //All selected steps finished.
+            Aborted = 4,        //"Try another" was chosen in WiFi_Password_Input.
+            Failed = 5          //An exception ended the run; see Last_Next_Error.
+        }
+
+        public static Next_Run_Result Last_Next_Result = Next_Run_Result.None;
+        // SSID of the step that was aborted, or "" when the run was not aborted.
+        public static string Last_Next_Aborted_SSID = "";
+        // Message of the exception that ended the run, or "" when none did.
+        public static string Last_Next_Error = "";
+
+        /// <summary>
         /// Runs as async void, so nothing awaits it and an exception that escapes the catch below
         /// would not reach the caller; the whole body is therefore wrapped in try/catch.
         /// </summary>
@@ -26,6 +47,11 @@
                 // Starts a new run in the scan log with a marker and timestamp; the short markers
                 // appended along the way show in the log how far a run got.
                 Settings.Log_Item_Scan += "\n1-------\n" + System.DateTime.Now;
+                // The outcome starts as Not_Started and only becomes Running once both checks
+                // below pass, so the two early returns leave it at Not_Started.
+                WiFi_Control_Center.Last_Next_Result = Next_Run_Result.Not_Started;
+                WiFi_Control_Center.Last_Next_Aborted_SSID = "";
+                WiFi_Control_Center.Last_Next_Error = "";
                 // These shared flags are set before the first await, so other code reading them
                 // sees a check in progress; Check_SSID starts true so that the first pass of each
                 // connect loop makes an attempt instead of waiting.
@@ -74,6 +100,7 @@
                 // From here on, progress is shown through Running_UI.Is_Running_Text rather than
                 // this activity indicator.
                 Activity_Status.IsRunning = false;
+                WiFi_Control_Center.Last_Next_Result = Next_Run_Result.Running;
 
                 if (WiFi_Control_Center.Target_DC1_SSID != "" && (WiFi_Control_Center.Scan_Target & 1) == 1)   //DataCollectorR1.
                 {
@@ -126,6 +153,8 @@
                         //Get Password from WiFi_Password_Input Page.
                         if (WiFi_Control_Center.Update_Password == "XXX_Try_Another_XXX")
                         {
+                            WiFi_Control_Center.Last_Next_Result = Next_Run_Result.Aborted;
+                            WiFi_Control_Center.Last_Next_Aborted_SSID = WiFi_Control_Center.Target_DC1_SSID;
                             WiFi_Control_Center.Update_Password = "";
                             // Guarded so nothing is popped when the popup stack is already empty.
                             if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count != 0)
@@ -222,6 +251,8 @@
                             if (WiFi_Control_Center.Update_Password == "XXX_Try_Another_XXX")
                             {
                                 Settings.Log_B2 += "36-";
+                                WiFi_Control_Center.Last_Next_Result = Next_Run_Result.Aborted;
+                                WiFi_Control_Center.Last_Next_Aborted_SSID = WiFi_Control_Center.Target_Inv_SSID;
                                 Settings.Log_Item_10 += "B7-";
                                 WiFi_Control_Center.Update_Password = "";
                                 if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count != 0)
@@ -340,6 +371,8 @@
                         if (WiFi_Control_Center.Update_Password == "XXX_Try_Another_XXX")
                         {
                             Settings.Log_Item_Scan += "a43-";
+                            WiFi_Control_Center.Last_Next_Result = Next_Run_Result.Aborted;
+                            WiFi_Control_Center.Last_Next_Aborted_SSID = WiFi_Control_Center.Target_Router_SSID;
                             WiFi_Control_Center.Update_Password = "";
                             if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count != 0)
                                 await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);                //Close "Running_UI".
@@ -382,12 +415,16 @@
                 WiFi_Control_Center.Is_Checking_Device_Password = false;
                 WiFi_Control_Center.Update_Password = "";
                 WiFi_Control_Center.Temp_Password = "";
+                WiFi_Control_Center.Last_Next_Result = Next_Run_Result.Completed;
             }
             catch (Exception ex)
             {
-                // An exception in any step is swallowed without a message; this resets the same
-                // flags and closes up to two popups, but leaves Update_Password and Temp_Password
-                // as they were.
+                // An exception in any step shows no message, but its text is kept in
+                // Last_Next_Error and the outcome set to Failed; this resets the same flags and
+                // closes up to two popups, but leaves Update_Password and Temp_Password as they
+                // were.
+                WiFi_Control_Center.Last_Next_Result = Next_Run_Result.Failed;
+                WiFi_Control_Center.Last_Next_Error = ex.Message;
                 Activity_Status.IsRunning = false;
                 Label_Status.IsVisible = false;
                 Label_Status.Text = "";
